When the upload dialog goes wrong, there is almost nothing to diagnose it with. Opening or reading a project file ends in a generic message, and the real database error is thrown away. An unparsable ID in the network lists does not say which row it came from, and an upload leaves no record of what was sent, how long it took or how it ended. Please have the dialog write useful diagnostics to the application's trace output for loading the lists, loading a file and uploading. Everything the user sees, and every exception type, should stay as it is.

The weakest spot is file loading. Both catch blocks around the database work swallow the exception they catch and throw a new one holding only a fixed text: one says the file format is incorrect, the other says unknown error. The handler that shows the box therefore has nothing better to offer than m.Message. A wrong password, a locked file, a missing Jet provider and a truncated file would all look identical if they surfaced at the same step.

The first thing I need is for the cause to survive. Passing the caught exception as the inner exception of the new one does that without touching the text, so the box and the prompt label still show exactly what they show today. The type thrown is still plain Exception. The only difference a handler can notice is that InnerException is now filled in.

With the cause preserved, the file handler is the natural place to record a failure. It knows the path and it sees both kinds of failure, so one call there can write the whole chain. Tracing the full exception at each throw as well would put the same error in the output twice. I place the call before the message box, because the box waits for the user and the record should already exist while it does.

The second catch covers two different jobs: reading the project table and filling the list. The nested stack trace would usually tell them apart, but a plain statement is quicker to read, so a local string names the step under way. I write it together with m_bIniStep. That flag is set to false just before the fill and back to true just after it, so a failed fill leaves it false, and check changes are then ignored until a later load succeeds. Seeing the value explains that otherwise puzzling state. I do not change the behaviour itself, since this work is only about diagnostics.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and lets whoever runs the program decide where the lines go by configuring listeners. A log file written by the dialog itself would need a location, a size policy and its own error handling, which is far too much for one form. Trace calls only exist when the TRACE symbol is defined for the build; that is probably the case, but it still has to be checked in the project settings.

An OleDbException carries more than its message. Its Errors collection holds the native error number and the SQL state, and those are what one looks up when the provider's text is vague or localized. So the routine that walks the chain prints them for each database error, along with type, message and stack trace at every level. I leave the connection string out, because the path already identifies the file.

The size of the file is cheap and tells a lot when a format is rejected, so the path is traced together with it. Reading the size can itself fail, for instance if the file has just been moved or access is refused. That lookup catches its own errors and reports the size as unknown, so a diagnostic detail cannot turn a good load into a bad one or hide the first error behind a second.

Take a 0-byte file named empty.bud and suppose Open throws on it. Today the user gets the format message and the database error is gone. Afterwards the user gets the same message, while the trace holds a line saying that empty.bud (0 bytes) cannot be loaded, then the outer exception, then the one Open raised with its native numbers if it is an OleDbException. For a file that loads, a single line gives the number of projects listed.

The network lists have a different gap. ProjID and ItemID are parsed directly with uint.Parse, and its exception does not say which row or column supplied the value. With a ProjID of "-5" and a ProjName of "A", the present code throws an OverflowException that mentions neither. The new code throws the same OverflowException, but first traces that ProjID "-5" is bad for ProjName "A". An empty ID gives a FormatException in both versions, and there the name is the only useful clue.

I considered skipping a bad row and carrying on, but that would show an incomplete tree as if it were complete, which is a change in behaviour nobody has asked for here. Rethrowing with a bare throw keeps the exception as it is. The name is looked up only after parsing fails, and only if the column exists, so a missing name column cannot replace the parse error with another one.

I also trace how many top-level items came back and how many projects each has. An empty tree is otherwise ambiguous: the service may have returned no rows, or something may have failed before they were added. Each count is taken directly before the loop that walks the same table, so a null table still fails at that point with the same kind of exception as now.

For the upload, the useful facts are what went out, how it ended and how long it took. I trace the number of checked projects and the file before the call, then the outcome with elapsed milliseconds. UploadGysFile can return false or it can throw, and today an exception passes through with no trace of the upload around it. Catching, tracing and rethrowing covers that case and still lets the exception reach whoever handles it now. Environment.TickCount is precise enough for a network operation.

On a refused upload, the text from m_netUtil.Message is now needed twice, once for the trace and once for the box. I read it into a local first, so both get the same text and the property is still read only once, whatever its getter does. The success box is untouched, with a line traced just before it. The dialog is created in GYS.cs with only the network object, and that constructor call keeps working because nothing in its signature changes.

A test should attach its own listener and pin down three things: a file that fails to open yields the old message text, and its trace includes the type of the underlying exception; a bad ProjID rethrows the original exception type after a line containing the value and the name; and a refused upload shows and traces the same message. It is also worth confirming that a successful load and upload each leave their line, since a silent success would make the absence of an error line meaningless.

@@ -16,6 +16,7 @@
 using System.IO;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Resources;
 using DevExpress.Data;
 
@@ -245,9 +246,12 @@
 				// Loading runs here, once the user accepts a file, and not in button_File_Click,
 				// which ignores the dialog result.
 				UpdateRightListView(label1.Text);
+				TraceLine("File: " + listView_SP.Items.Count + " projects listed from " + DescribeFile(label1.Text));
 			}
 			catch(Exception m)
 			{
+				// Traced before the box opens, so the record exists while the box waits.
+				TraceException("File: cannot load " + DescribeFile(label1.Text), m);
 				MessageBox.Show(this,m.Message,brareria.GlobalVariant.TitleString,MessageBoxButtons.OK,MessageBoxIcon.Error);
 				button_Upload.Enabled = false;
 				listView_SP.Items.Clear();
@@ -323,19 +327,21 @@
 			listView_SP.SetType(new ListViewCompareType[]{ListViewCompareType.Caption_SortString,
 															 ListViewCompareType.Caption_SortString});
 
+			TraceLine("Load: " + table.Rows.Count + " uploadable items");
 			foreach(DataRow tr in table.Rows)
 			{
 				// The IDs must parse as unsigned integers. A negative or non-numeric value throws.
-				uint GYSID = uint.Parse(tr["ProjID"].ToString() );
+				uint GYSID = ParseRowID(tr, "ProjID", "ProjName");
 				TreeNode node = new TreeNode();
 				node.Text = tr["ProjName"].ToString();
 				node.Tag = GYSID;
 				treeView_Item.Nodes.Add(node);
 				DataTable tableitem = m_netUtil.GetCanUploadProjsTable(GYSID);
 
+				TraceLine("Load: item " + GYSID + " has " + tableitem.Rows.Count + " projects");
 				foreach(DataRow tritem in tableitem.Rows)
 				{
-					uint id = uint.Parse(tritem["ItemID"].ToString() );
+					uint id = ParseRowID(tritem, "ItemID", "ItemName");
 					TreeNode nodeitem = new TreeNode();
 					// The child text joins the name and number with " __ ", so name A and number 7
 					// gives "A __ 7".
@@ -367,18 +373,22 @@
 				oleDBConn = new OleDbConnection(strProvider);
 				oleDBConn.Open();
 			}
-			catch(Exception )
+			catch(Exception ex)
 			{				
 				if(oleDBConn != null)
 					oleDBConn.Dispose();
 				// Any failure to open is reported as a wrong file format. The FileOk handler shows
 				// the message and clears the path.
-				throw new Exception("文件格式不正确！");
-			}
+				// The cause goes along as the inner exception, so that the handler can trace it.
+				throw new Exception("文件格式不正确！", ex);
+			}
+			// Names the step under way, for the trace line written when one of them fails.
+			string strStep = "reading the project table";
 			try
 			{
 				// 读取单项工程表中的基本信息
 				DataTable table = Utility.Get单项工程_基本信息(oleDBConn,false);
+				strStep = "filling the list";
 				// Clearing this flag makes the ItemCheck handler ignore check changes while the
 				// list is refilled, so loading does not run project-number checks or change the
 				// prompt.
@@ -386,12 +396,13 @@
 				listView_SP.ReFillData(table);
 				m_bIniStep = true;
 			}
-			catch(Exception )
-			{
+			catch(Exception ex)
+			{
+				TraceLine("File: failed while " + strStep + ", m_bIniStep=" + m_bIniStep);
 				// Any read or fill error is replaced by one generic message. If ReFillData throws,
 				// m_bIniStep is never set back to true, so check changes are ignored until a later
-				// load succeeds.
-				throw new Exception("未知错误！");
+				// load succeeds. The cause is kept as the inner exception.
+				throw new Exception("未知错误！", ex);
 			}
 			finally
 			{
@@ -400,6 +411,69 @@
 				oleDBConn.Dispose();
 			}
 		}
+		/// <summary>
+		/// Writes one time-stamped line to the trace listeners.
+		/// </summary>
+		private static void TraceLine(string text)
+		{
+			Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + text, "UploadProject");
+		}
+
+		/// <summary>
+		/// Writes step, then ex and each exception nested in it, outermost first. Database errors
+		/// also get their native numbers, which the message alone may not carry.
+		/// </summary>
+		private static void TraceException(string step, Exception ex)
+		{
+			TraceLine(step);
+			for(Exception cur = ex; cur != null; cur = cur.InnerException)
+			{
+				TraceLine("  " + cur.GetType().FullName + ": " + cur.Message);
+				OleDbException oleEx = cur as OleDbException;
+				if(oleEx != null)
+				{
+					foreach(OleDbError err in oleEx.Errors)
+						TraceLine("    NativeError=" + err.NativeError + " SQLState=" + err.SQLState);
+				}
+				TraceLine(cur.StackTrace);
+			}
+		}
+
+		/// <summary>
+		/// Gives the path with the file size, for example "a.bud (0 bytes)". A size that cannot be
+		/// read is given as unknown, so tracing never makes a load or an upload fail.
+		/// </summary>
+		private static string DescribeFile(string filename)
+		{
+			try
+			{
+				return filename + " (" + new FileInfo(filename).Length + " bytes)";
+			}
+			catch(Exception )
+			{
+				return filename + " (size unknown)";
+			}
+		}
+
+		/// <summary>
+		/// Parses the ID in idColumn. On failure the value and the row's name are traced, and the
+		/// same exception goes on to the caller.
+		/// </summary>
+		private static uint ParseRowID(DataRow row, string idColumn, string nameColumn)
+		{
+			string text = row[idColumn].ToString();
+			try
+			{
+				return uint.Parse(text);
+			}
+			catch(Exception ex)
+			{
+				string name = row.Table.Columns.Contains(nameColumn) ? row[nameColumn].ToString() : "";
+				TraceException("Load: bad " + idColumn + " \"" + text + "\" for " + nameColumn + " \"" + name + "\"", ex);
+				throw;
+			}
+		}
+
 		private bool CheckProjectNumber(string text)
 		{
 			// Only an empty number is refused, and the reason is left in label_Prompt for the user
@@ -475,13 +549,29 @@
 				}
 			}
 			// label1 holds the path of the file that was last loaded.
-			if(!m_netUtil.UploadGysFile(label1.Text ,al ) )
+			TraceLine("Upload: " + al.Count + " projects from " + DescribeFile(label1.Text));
+			int nStart = Environment.TickCount;
+			bool bDone;
+			try
+			{
+				bDone = m_netUtil.UploadGysFile(label1.Text ,al );
+			}
+			catch(Exception ex)
+			{
+				TraceException("Upload: exception after " + (Environment.TickCount - nStart) + " ms", ex);
+				throw;
+			}
+			string strTime = " after " + (Environment.TickCount - nStart) + " ms";
+			if(!bDone)
 			{
 				// On failure, the message shown is the one m_netUtil reports through its Message
 				// property.
-				MessageBox.Show(this,m_netUtil.Message,brareria.GlobalVariant.TitleString,MessageBoxButtons.OK,MessageBoxIcon.Error);
+				string strError = m_netUtil.Message;
+				TraceLine("Upload: failed" + strTime + ": " + strError);
+				MessageBox.Show(this,strError,brareria.GlobalVariant.TitleString,MessageBoxButtons.OK,MessageBoxIcon.Error);
 				return ;
 			}
+			TraceLine("Upload: done" + strTime);
 			MessageBox.Show(this,"上载完成！",brareria.GlobalVariant.TitleString);
 		}
 	}
